Field settings padded with spaces are misread: a second-column or required code of " 1" is not honoured, and a setting holding only spaces still counts as supplied and can override a real one. Padding should not matter, and blank settings should be ignored.

Each child's value attribute is taken as raw text, and the only filter before the switch is string.IsNullOrEmpty. The codes are then compared with Equals("1"), so one stray space changes the meaning. For NAME_2NDCOL the comment even records that " 1" gives false. For NAME_FLD_REQ the same padding misses the first test and ends up as None, which silently turns a required field into an optional one.

The second half of the problem is blank text. A value of " " is not empty, so it gets past the filter and acts as a supplied setting. Because the NAME_ and NM_ALT_ sets write the same properties and the last one wins, this can undo a good value. Suppose the alternate set has left IsSecondCol and IsAlternate true and a NAME_2NDCOL of " " follows: today both become false. With the value trimmed first, " " becomes "", the filter drops it, and both stay true. Likewise NAME_2NDCOL " 1" gives IsSecondCol false today and true afterwards.

I prefer trimming once, where the value is read, over loosening each comparison. Separate fixes would have to be repeated for both sets and would still let blank text through. Switching the filter to string.IsNullOrWhiteSpace would handle only the blank case and leave " 1" misread. Trimming covers both with the existing filter. Settings read through int.TryParse already accept ordinary surrounding spaces, so their parsed numbers stay the same; only exotic padding such as a non-breaking space starts to parse.

Codes themselves stay strict: "2" and "01" still do not mean second column. The comments that describe padded or non-empty values need to follow the new rule. Tests should pin " 1" for the second-column and requirement codes, and a blank child after a real one from the other set, checking that neither the setting nor IsAlternate moves. Unpadded input should give NameEditInfo the same fields as before.

@@ -3,7 +3,7 @@
  * element's number attribute and the other settings come from its children. The children form two
  * parallel sets: NAME_ ones describe the primary field and NM_ALT_ ones describe the
  * alternate-script field. Both sets write the same properties, and whichever set last supplies a
- * non-empty value decides IsAlternate. GetNameFieldType then maps the parsed NameItem to the kind
+ * non-blank value decides IsAlternate. GetNameFieldType then maps the parsed NameItem to the kind
  * of editor the field needs; NameEditInfo creates these objects from groups 19100 and 19400.
  */
 #region Using Statements
@@ -31,7 +31,10 @@
             this.LineNumber = xmlLineNumber;
             foreach (var element in fieldsXml.Elements())
             {
-                var nextValue = element.Attribute("value").Value;
+                // Padding carries no meaning, so it is removed before the codes are compared. A value
+                // of only white space becomes empty here and is skipped like a missing setting, so it
+                // cannot overwrite what the other set supplied.
+                var nextValue = element.Attribute("value").Value.Trim();
                 if (!string.IsNullOrEmpty(nextValue))
                 {
                     switch (element.Name.LocalName)
@@ -47,8 +50,8 @@
                             break;
 
                         case "NAME_2NDCOL":
-                            // Only the exact string "1" means second column, so "2" or " 1" give
-                            // false.
+                            // Only the code "1" means second column, so "2" or "01" give false.
+                            // Padding is already trimmed, so " 1" counts as "1".
                             this.IsSecondCol = nextValue.Equals("1");
                             this.IsAlternate = false;
                             break;
@@ -63,8 +66,8 @@
 
                         case "NAME_FLD_REQ":
                             // Requirement codes: "1" gives Required, "2" gives Recommended, and
-                            // any other non-empty text gives None. Empty values never reach this
-                            // switch, so Requirement keeps its default then.
+                            // any other non-blank text gives None. Empty and blank values never
+                            // reach this switch, so Requirement keeps the value it had.
                             if (nextValue.Equals("1"))
                             {
                                 this.Requirement = FieldRequirement.Required;
